In expedition stages, the timed boss star can only be earned when the boss condition is the first entry in scoreTimeList. If a stage lists it second or third, the boss is never tracked, so the player loses that star however fast the kill is. Stage authors should be able to put the boss time condition at any position and have it count. Stages that list it first must behave as they do now.

CheckStarBossEntry parses only scoreTimeList[1] and returns unless that entry's first field is BOSS_INTIME. In every other case bossStarEntry stays null, and OnCheckBossDead does nothing unless bossStarEntry matches the creature. So bossPassTime is never filled, and the comment on that method already says that a timed BOSS_INTIME star cannot be earned when it is null. The star conditions are a list of independent entries, so a stage that puts a pass condition first and the boss time second is a natural thing to write, yet today its boss star is silently out of reach.

Take a list whose entries are PASS, then BOSS_INTIME with boss 3001 and time 60, then NO_DEATH, where the boss spawns at Time.time 40 and dies at 85. Today firstScore[0] is PASS, the method returns, and the death of creature 3001 is ignored, leaving bossPassTime null. With the new search, the second entry sets bossStarEntry to 3001, and the death gives a bossPassTime of 45, which is under 60. A death at 110 gives 70, which is over the limit. The scoring side probably compares bossPassTime with the third field of each BOSS_INTIME entry wherever it sits, and that is worth confirming.

Finding the entry is not enough on its own. The threshold reading that follows takes its 2-star time from the third field of entry 2 and its 3-star time from entry 3, which only makes sense in the layout where the boss condition leads. In my example entry 3 is NO_DEATH and may have no third field, so s3Score[2] would fail. I therefore read those thresholds only when the boss entry is at index 1 and leave both null otherwise. The panel gets both thresholds at spawn, so with none to hand over it should not be told of the boss, and I should not ask it for a pass time at death either. For those stages OnCheckBossDead takes bossEndTime minus bossStartTime, two values this class already records. I considered inventing thresholds so that the panel could always do the timing, but it would then show star times the stage never defined.

For the boss-first layout both thresholds are set, so the death handler still asks the panel and bossPassTime still stays null when there is no panel. I keep that as it is rather than widen the fallback. If the list holds several BOSS_INTIME entries, the first one decides which creature is tracked. If no spawn was recorded, bossStartTime is null and no time is produced. One visible effect is that bossStartTime, which is public, now gets a value in stages where it used to stay null, so its readers should be checked. The fallback uses Time.time, and how the panel treats pauses may differ.

Tests should pin down the boss condition at positions 1, 2 and 3, a list with none, a kill inside and outside the limit, and a death without a spawn. The position 1 case should assert that the panel is still the source of the time, and the later positions that it receives no boss calls.

@@ -212,10 +212,10 @@
 	private int? bossStar3Time = null;
 	private int? bossStar2Time = null;
 	/// <summary>
-	/// Boss tracking is armed only when the first entry in scoreTimeList, parsed as comma-separated
-	/// ints, starts with BOSS_INTIME; its second field is the boss creature entry. The 2-star and
-	/// 3-star times are then taken from the third field of the second and third entries; Lua lists
-	/// start at index 1.
+	/// Boss tracking is armed by the first entry in scoreTimeList, parsed as comma-separated ints,
+	/// that starts with BOSS_INTIME; its second field is the boss creature entry. Only when that
+	/// entry leads the list are the 2-star and 3-star times taken from the third field of the
+	/// second and third entries; otherwise both stay null. Lua lists start at index 1.
 	/// </summary>
 	private void CheckStarBossEntry()
 	{
@@ -226,14 +226,24 @@
 			Debug.LogWarning("luatemplate luascoreTimeList not found ");
 			return;
 		}
-		var firstScoreString = scoreTimeList[1] as string;
-		var firstScore = TypeParser.ParseArray<int>(firstScoreString, ',');
-		if (firstScore == null || firstScore.Length == 0) return;
-		if (firstScore[0] != (int)STAR_CONDITION.BOSS_INTIME) return;
-		bossStarEntry = firstScore[1];
+		int bossIndex = 0;
+		for (int i = 1; i <= scoreTimeList.Count; i++)
+		{
+			var score = TypeParser.ParseArray<int>(scoreTimeList[i] as string, ',');
+			if (score == null || score.Length == 0) continue;
+			if (score[0] != (int)STAR_CONDITION.BOSS_INTIME) continue;
+			bossStarEntry = score[1];
+			bossIndex = i;
+			break;
+		}
+		if (bossStarEntry == null) return;
 		bossStartTime = null;
 		bossEndTime = null;
 		bossPassTime = null;
+		bossStar2Time = null;
+		bossStar3Time = null;
+		// The other entries hold boss times only when the boss condition leads the list.
+		if (bossIndex != 1) return;
 		var sString = scoreTimeList[2] as string;
 		var s2Score = TypeParser.ParseArray<int>(sString, ',');
 		bossStar2Time = s2Score[2];
@@ -243,8 +253,8 @@
 	}
 
 	/// <summary>
-	/// Matches the spawned creature against the armed boss entry; the panel gets both star
-	/// thresholds and the spawn time.
+	/// Matches the spawned creature against the armed boss entry; when both star thresholds are
+	/// set, the panel gets them and the spawn time.
 	/// </summary>
 	public void OnCheckBossSpawn(int creatureEntry)
 	{
@@ -259,17 +269,25 @@
 	}
 
 	/// <summary>
-	/// bossPassTime comes only from the panel's out value; without a panel it stays null and a
-	/// timed BOSS_INTIME star cannot be earned.
+	/// With both star thresholds set, bossPassTime comes only from the panel's out value; without a
+	/// panel it stays null and a timed BOSS_INTIME star cannot be earned. Without the thresholds
+	/// the panel was never told of the boss, so the time since the spawn is used.
 	/// </summary>
 	public void OnCheckBossDead(int creatureEntry)
 	{
 		if (bossStarEntry != null && creatureEntry == bossStarEntry.Value)
 		{
 			bossEndTime = Time.time;
-			if (PveFightPanel.instance != null)
-			{
-				PveFightPanel.instance.OnBossDead(out bossPassTime);
+			if (bossStar3Time != null && bossStar2Time != null)
+			{
+				if (PveFightPanel.instance != null)
+				{
+					PveFightPanel.instance.OnBossDead(out bossPassTime);
+				}
+			}
+			else if (bossStartTime != null)
+			{
+				bossPassTime = bossEndTime.Value - bossStartTime.Value;
 			}
 		}
 	}
